When the operator performance calculation fails, the screen shows an error message, but the hours, cost, efficiency, alerts and note from the previous period stay next to an empty table. Those stale figures can be taken for the selected range. After a failed search, no figures or rows should remain, and the error message should say which period could not be calculated.

Buscar clears Filas before its try block, and its own comment admits the consequence: if Calcular throws, the table is empty and the totals keep their previous values. The catch block only sets Mensaje, so nothing withdraws the old figures. The result mixes two searches: the table belongs to the failed one and the totals to the last one that worked. On a screen about people's hours and cost, a leftover number beside a newly picked range is worse than no number.

The opposite mix is possible too. Rows go into Filas one at a time inside the try, so an exception raised after the loop has started leaves some of them in place under an error message. The initial clear does not help there, because it has already run. The catch therefore has to empty Filas again as well as reset the totals, so that every failure ends in the same state wherever it was raised.

I put the reset in a small private method called from the catch. Blanking the totals at the top of Buscar, beside the existing clear, would also work, but every successful search would then push placeholder values through the bound properties before the real ones. Resetting only on failure leaves the successful path alone. The text totals become a dash, the efficiency colour goes back to grey, and the note is emptied because it has no figures left to explain. A dash is better than a zero or "Ninguna", which would claim that something was calculated.

The message needs the period, and d and h are currently declared inside the try, out of the catch's reach. They move above it; falling back to DateTime.Today has no realistic way of failing, so no protection is lost. Using the resolved dates also matters when a picker is empty: the message then names today, which is what was actually passed to Calcular. Estado stays untouched, since it is reserved for the export result. The comment about totals keeping their values has to go, because it stops being true.

Take HorasTxt holding "42 h" from an earlier search, then a range of 1 to 15 March 2024 for which Calcular throws with the text "timeout". Today Mensaje reads "Error al calcular: timeout" and HorasTxt still says "42 h". Afterwards HorasTxt is "—" and Mensaje reads "Error al calcular del 01/03/2024 al 15/03/2024: timeout", with the separator following the current culture. If two rows had been added before the exception, today both remain; afterwards Filas is empty. A test should pin down both cases, plus a successful search after a failed one, which should bring real figures back. Calcular is called statically, so forcing the failure probably needs a broken data source rather than a substitute.

@@ -89,14 +89,13 @@
     [RelayCommand]
     private void Buscar()
     {
-        // Cleared before the try. If Calcular throws, the table stays empty and the totals keep
-        // their previous values.
+        // An empty date picker counts as today. With both empty, the range is today alone. Both are
+        // resolved before the try so that the error message can name the period.
+        var d = Desde ?? DateTime.Today;
+        var h = Hasta ?? DateTime.Today;
         Filas.Clear();
         try
         {
-            // An empty date picker counts as today. With both empty, the range is today alone.
-            var d = Desde ?? DateTime.Today;
-            var h = Hasta ?? DateTime.Today;
             var ops = RendimientoService.Calcular(d, h);
             foreach (var op in ops)
                 Filas.Add(new OperarioRendRow { O = op });
@@ -127,9 +126,27 @@
         }
         catch (Exception ex)
         {
+            // The failure may come after some rows were added, so the table is emptied again along
+            // with the totals: nothing on screen may pass for the result of this period.
+            Filas.Clear();
+            LimpiarTotales();
             // Only Mensaje reports the failure. Estado is reserved for the export result.
-            Mensaje = "Error al calcular: " + ex.Message;
+            Mensaje = $"Error al calcular del {d:dd/MM/yyyy} al {h:dd/MM/yyyy}: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Withdraws the totals of the previous search. A dash means "not calculated", which a zero or
+    /// "Ninguna" would not say.
+    /// </summary>
+    private void LimpiarTotales()
+    {
+        HorasTxt = "—";
+        CostoTxt = "—";
+        EficienciaTxt = "—";
+        EficienciaFg = Paleta.Gris;
+        AlertasTxt = "—";
+        NotaTxt = "";
     }
 
     [RelayCommand]
